The sprite request path in BuildingPhotoBoothService is harder to follow than it should be. The cache lookup goes through a flag, a negated check and a variable that is filled in two different ways. The photographing step gives nothing back and settles a promise handed to it. Each step should plainly return what it produces, with results, ordering and failures unchanged for callers.

CreateAvatar declares `promise` at the top, lets `TryGet` fill it through an out parameter, stores the answer in `didHit`, and then tests the negation. On a miss the same variable is overwritten with the output of CreateUncachedAvatar before being cached and returned. One name therefore means either a cached promise or a fresh one, and the reader has to carry the flag down to the final return to know which. The photographing step has a similar problem: ResolvePromiseWithBuildingSprite is void, takes the promise as an argument and resolves it inside, so the load callback never shows the sprite or the moment the result settles.

I want both to read as a straight line. In CreateAvatar a hit returns at once, and the rest of the method deals only with the miss, with separate names for the cached and the new promise. I keep the out variable declared on its own line, because the inline form needs a newer C# version and I would have to check that the project's compiler accepts it. For photographing, a method that takes the loaded building and the photo type and returns a Sprite is enough; the callback passes its return value to `result.Resolve`, so settling happens in the same place as the clean-up.

The tempting larger step is to drop the hand-made `result` and return the chained promise from `Then`. I am leaving that alone because it changes the order. Today Resolve is called before `loadedBuilding.CleanUp()`, so handlers already attached to the promise probably run while the building is still borrowed. A transforming callback would have to clean up first and return the sprite afterwards, and an exception in CleanUp would then reject a request that has already been resolved today. The cache's value type would probably have to change too. None of that is needed for clarity.

Take a building whose data string is `castle3`, requested twice with the same photo type. The first call misses: at present `didHit` is false, the branch creates and caches the promise, and the shared return hands it out; afterwards the early return is passed over and `newPromise` is created, cached and returned. The second call hits: at present `didHit` is true, the branch is skipped and the stored promise comes back; afterwards the first return gives that same stored promise. Caching still happens straight after creation, so a request made while the building is loading still shares it.

The booth must still be looked up before the building's GameObject is touched, and still inside the callback, so that a photo type without a booth throws where it does now. The public signature stays, so QuestMenuPanelMediator, which calls CreateAvatar, needs nothing. A test should pin down that two equal requests return the same promise and ask the provider for a building once, and that the promise is resolved before CleanUp is called.

@@ -43,23 +43,19 @@
 
         public IPromise<Sprite> CreateAvatar(BuildingPhotoType photoType, IBuildingResourceProvider buildingResourceProvider, int worldId, BuildingData buildingData)
         {
-            Promise<Sprite> promise;
             // The key joins the data string and the photo type with a colon, so equal building
             // data photographed as two different types gives two entries.
             string photoCheckSum = ChecksumPhoto(buildingData, photoType);
             
-            bool didHit = _buildingSpriteCache.TryGet(photoCheckSum, out promise);
+            Promise<Sprite> cachedPromise;
+            if (_buildingSpriteCache.TryGet(photoCheckSum, out cachedPromise))
+                return cachedPromise;
             
-            // Cache miss
-            if (!didHit)
-            {
-                promise = CreateUncachedAvatar(photoType, buildingResourceProvider, worldId, buildingData);
-                // Caching happens right away, so a second request made while the first is still
-                // loading reuses this promise instead of starting another load.
-                _buildingSpriteCache.Cache(photoCheckSum, promise);
-            }
-            
-            return promise;
+            Promise<Sprite> newPromise = CreateUncachedAvatar(photoType, buildingResourceProvider, worldId, buildingData);
+            // Caching happens right away, so a second request made while the first is still
+            // loading reuses this promise instead of starting another load.
+            _buildingSpriteCache.Cache(photoCheckSum, newPromise);
+            return newPromise;
         }
         
         #endregion
@@ -89,8 +85,7 @@
             // forwards to the result.
             loadBuildingPromise.Then(loadedBuilding =>
             {
-                SpritePhotoBooth spritePhotoBooth = GetSpritePhotoBooth(photoType);
-                ResolvePromiseWithBuildingSprite(result, loadedBuilding.GameObject, spritePhotoBooth);
+                result.Resolve(PhotographBuilding(loadedBuilding, photoType));
                 
                 // Return building
                 loadedBuilding.CleanUp();
@@ -103,11 +98,10 @@
         
         #region Functions
 
-        private void ResolvePromiseWithBuildingSprite(Promise<Sprite> promiseToResolve, GameObject buildingGameObject, SpritePhotoBooth spritePhotoBooth)
+        private Sprite PhotographBuilding(ILoadedBuilding loadedBuilding, BuildingPhotoType photoType)
         {
-            Transform buildingTransform = buildingGameObject.transform;
-            Sprite sprite = spritePhotoBooth.CreateAvatar(buildingTransform);
-            promiseToResolve.Resolve(sprite);
+            SpritePhotoBooth spritePhotoBooth = GetSpritePhotoBooth(photoType);
+            return spritePhotoBooth.CreateAvatar(loadedBuilding.GameObject.transform);
         }
         
         private string ChecksumPhoto(BuildingData buildingData, BuildingPhotoType photoType)
